The Android initializer can only register its fixed set of services. A host, such as an instrumentation test or a special build, cannot add a mapping or replace one without editing the file. Allow extra registrations to be supplied when the initializer is created, while the existing parameterless use keeps working.

Today `AndroidInitializer` has only the implicit parameterless constructor. `RegisterTypes` always calls `RegisterServices` and then the shared platform registrations, ending with `IDeviceInteraction` mapped to `AndroidDeviceInteraction`. Nothing from outside can take part. The only lever the file offers is swapping `RegisterServices` for `RegisterTestServices` in the source, and that replaces a whole block of mappings at once. A host that wants to change a single service, for example to give one test its own `IDeviceInteraction` or to add a mapping the app does not know about, has to fork the file.

I want the initializer to accept an optional `System.Action<IContainerRegistry>` when it is built and to invoke it as the last step of `RegisterTypes`. Running it last lets the host add new mappings and also register a second mapping for an interface already registered above. With Prism's DryIoc setup, a later registration for the same service probably replaces the earlier one, but I still have to check that against the container rules in use. I am not adding a `useTestServices` flag. That would drag the whole test set into a runtime switch, including services such as in-app billing that should only change deliberately in code. A callback keeps the override narrow and explicit. I write the type fully qualified so the file needs no new `using`.

Compatibility is the main edge case. `MainActivity` calls `new AndroidInitializer()`, so I keep an explicit parameterless constructor that chains to the new one with `null`. The call goes through `?.Invoke`, so a null callback does nothing. The no-argument path therefore registers exactly what it registers today, in the same order. The callback receives the same `containerRegistry` instance that `RegisterTypes` was given.

For example, with `new AndroidInitializer()`, resolving `IDeviceInteraction` gives `AndroidDeviceInteraction` both before and after this change. With `new AndroidInitializer(r => r.RegisterSingleton<IDeviceInteraction, FakeInteraction>())`, today that construction would not compile. Afterwards the callback's mapping is registered after the built-in one, and I expect it to take effect. A test should pin down both of these cases: the default constructor leaves every built-in registration unchanged, and the callback runs after all of them.

@@ -46,6 +46,25 @@
 {
     public class AndroidInitializer : IPlatformInitializer
     {
+        readonly System.Action<IContainerRegistry> _additionalRegistrations;
+
+        /// <summary>
+        /// Creates an initializer that registers only the built-in services.
+        /// </summary>
+        public AndroidInitializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that runs <paramref name="additionalRegistrations"/> after all
+        /// built-in registrations, so a host can add mappings or override existing ones.
+        /// </summary>
+        public AndroidInitializer(System.Action<IContainerRegistry> additionalRegistrations)
+        {
+            _additionalRegistrations = additionalRegistrations;
+        }
+
         /// <summary>
         /// Maps the same interfaces as RegisterServices to test implementations but keeps the real
         /// AndroidDeviceServices and MailChangeLogProvider. Here ISentPackageService is a
@@ -208,6 +227,9 @@
 
             // Device interaction
             containerRegistry.RegisterSingleton<IDeviceInteraction, AndroidDeviceInteraction>();
+
+            // Host-supplied registrations run last so they can add to or override the mappings above.
+            _additionalRegistrations?.Invoke(containerRegistry);
         }
     }
 }
